The measurement list is meant to run from the newest measurement to the oldest, but no test would notice if it did not. The listing helper sorts the ids before they are compared, and every row is stamped with the current time, so a list in the wrong order passes. Let a test say when a measurement was taken, and check the newest-first order: for gaps from a minute to a year, across measurement types, under a search, for measurements added late, and after a deletion. The existing membership checks must keep working as they are.

The list is requested with SortType.NewestToOldest, so order is part of what is asked of MeasurementFrameworkModel. Listed then runs OrderBy(id => id) over the detail ids before returning them. Its comment says this is deliberate: comparisons should ignore the order the model applies. That suits a question about which measurements are listed, but it means the order itself is never looked at.

The second half of the gap is in AddMeasurement. It writes DateTime.UtcNow into CreatedDate for every header, and a caller has no way to say otherwise. Even if Listed gave the raw order, rows inserted one after another would differ by very little, perhaps by nothing once stored, and insertion order would always equal date order. A model that simply returned rows in reverse insertion order would look correct.

A concrete case shows the blindness. Suppose two rows get ids that begin with a and b, and b is the newer. The right list is b, a. Listed returns a, b. If the model wrongly gave a, b, Listed would still return a, b. Both outcomes are the same to the assertion, which sorts its expected ids as well.

So I need two things: a date that a test can choose, and the ids as the model hands them over. For the date I give AddMeasurement an optional last parameter, and CreatedDate becomes that value or, when none is passed, DateTime.UtcNow. A call with three arguments compiles as before and still writes the current time, so rows that do not care about dates need no attention.

For the order I move the model call into a helper named ListedInOrder, which stops at the selected ids, and let Listed call it and sort. I considered dropping the sort from Listed altogether. That would force every membership check to spell out an order it has no interest in, and rows stamped moments apart would make such checks fragile. A boolean switch on Listed is awkward too, since it ends in a params array of types and the flag would sit in the middle of each call. Two names read better where they are used.

The dates should be fixed, not derived from the clock. I use noon on 1 January 2020 in UTC as the base. One day earlier falls in December 2019, which is useful: anything that compared dates as month-first text would put 12/31/2019 after 01/01/2020 and get it wrong. Noon also leaves room to step a minute or an hour either way without leaving the day.

The central case is a theory over the gap between three measurements, in minutes: 1, 60, 1440 and 525600. The middle one is inserted first, then the older, then the newer, so neither insertion order nor its reverse gives the expected answer. With a gap of 1 the times are 11:59, 12:00 and 12:01 on the same day, which catches a sort that looks only at the date. With 1440 they are 31 December, 1 January and 2 January, which catches the text comparison above.

Types deserve their own case. The list takes several types at once, and a model that fetched each type in turn and joined the results could return each group in order while the whole is not. I interleave thermal and insulation rows by day: thermal, insulation, thermal, insulation. The expected list alternates, and I ask with the types named both ways round, because the order in which types are requested should not leak into the result.

Search is similar: filtering might take a different path from plain listing. I put a fan measurement and another user's pump measurement, by date, between two pump measurements and search for "pump". Only the two pump rows of the signed-in user should remain, newer first. This overlaps a little with the existing membership check on purpose, since here the excluded rows sit in the middle of the dates.

A measurement copied over long after it was taken is the everyday reason why insertion order and date order part ways. So one case lists two rows, adds a third whose date lies between them, and lists again. The third belongs in the middle, not on top. The model is constructed anew for each listing, so this pins the result of a fresh query, not any refresh of an existing one.

Deletion is the remaining place where the order could be disturbed. The existing deletion test has a single row, so after Yes the list is simply empty. I add a case with three dated rows and delete the middle one. After No all three are still there newest first; after Yes the outer two remain, still newest first. The current deletion test keeps its assertions untouched.

I also sharpen the existing listing test. Its fan and insulation rows get dates one day apart in 2020, while pump keeps the default of now. Its three membership checks give the same answers as before, because none of them depends on dates. One more check then expects pump, insulation, fan: an undated row counts as taken now and comes ahead of the dated ones. That pins the default together with the order.

Some things rest on code that still has to be checked. I take it that the model sorts on CreatedDate of the header; that is probably so, as it is the only date these rows carry. I also assume the listing applies no cut-off for old measurements. If it had one, the 2020 dates would be missing from the list, and the failure would say so plainly. I deliberately assert nothing about two measurements with exactly the same time, as nothing here promises an order for them.

The comments need to follow. The description at the top of the file should mention that rows can carry a date, and the summary of AddMeasurement should explain the default. JobTests is a partial class constructed from a DesktopFixture, and that constructor is not involved. The new helpers stay private, so the only names other parts of the class gain are theirs.

@@ -1,7 +1,8 @@
 /*
  * Covers the measurement work: importing picked files into the measurements folder through
  * IImportService, and listing measurements through MeasurementFrameworkModel over rows inserted
- * straight into the database. It also covers deletion through IMeasurementDeletionService, where
+ * straight into the database, dated where the newest-to-oldest order of the list is checked.
+ * It also covers deletion through IMeasurementDeletionService, where
  * Ui.Current.Answer gives the user's confirmation, along with CNX resistance compensation and the
  * rename rules. Tool classes derived from BaseCnxToolType either feed queued live readings or
  * throw while listing files, which drives the live-data and tool screens. Tests that change a
@@ -91,24 +92,36 @@
 
         /// <summary>
         /// Inserts a header that ties the measurement to a user and a type, then a detail that
-        /// carries the file name, and returns the detail id, which is the value Listed reports.
+        /// carries the file name, and returns the detail id, which is the value Listed and
+        /// ListedInOrder report. A measurement given no date counts as taken now.
         /// </summary>
-        private string AddMeasurement(string userId, string type, string name)
+        private string AddMeasurement(string userId, string type, string name, DateTime? taken = null)
         {
             var active = ServiceLocator.Default.ResolveType<IEnumMappingService>().GetObjectStatusIdFromObjectStatus(ObjectStatus.Active);
             var header = Guid.NewGuid().ToString();
-            _desktop.Database.InsertData("MeasurementHeaders", new Dictionary<string, object> { { "MeasurementHeaderId", header }, { "UserAccountId", userId }, { "MeasurementTypeId", type }, { "ObjectStatusId", active }, { "CreatedDate", DateTime.UtcNow } });
+            _desktop.Database.InsertData("MeasurementHeaders", new Dictionary<string, object> { { "MeasurementHeaderId", header }, { "UserAccountId", userId }, { "MeasurementTypeId", type }, { "ObjectStatusId", active }, { "CreatedDate", taken ?? DateTime.UtcNow } });
             var detail = Guid.NewGuid().ToString();
             _desktop.Database.InsertData("MeasurementDetails", new Dictionary<string, object> { { "MeasurementDetailId", detail }, { "MeasurementHeaderId", header }, { "OriginalName", name }, { "ObjectStatusId", active }, { "DetailType", "MeasurementDetailOverall" } });
             return detail;
         }
 
         /// <summary>
+        /// The date the dated measurements are counted from. The day before it lies in another
+        /// year, and noon leaves room for earlier and later times on the same day.
+        /// </summary>
+        private static readonly DateTime NewYearNoon = new DateTime(2020, 1, 1, 12, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// The ids exactly as the model lists them when asked for newest to oldest.
+        /// </summary>
+        private static string[] ListedInOrder(string userId, string search, params string[] types) => new MeasurementFrameworkModel(30, 6, DALEnum.MeasurementsOrReport)
+            .RetrieveData(new MeasurementReportVirtualizationFrameworkModelEntity(userId, search, SortType.NewestToOldest, types.ToList(), TemparatureUnit.CELSIUS), DataSelection.Current)
+            .Select(m => m.MeasurementDetailId).ToArray();
+
+        /// <summary>
         /// Ids are sorted so comparisons ignore the newest-to-oldest order the model applies.
         /// </summary>
-        private static string[] Listed(string userId, string search, params string[] types) => new MeasurementFrameworkModel(30, 6, DALEnum.MeasurementsOrReport)
-            .RetrieveData(new MeasurementReportVirtualizationFrameworkModelEntity(userId, search, SortType.NewestToOldest, types.ToList(), TemparatureUnit.CELSIUS), DataSelection.Current)
-            .Select(m => m.MeasurementDetailId).OrderBy(id => id).ToArray();
+        private static string[] Listed(string userId, string search, params string[] types) => ListedInOrder(userId, search, types).OrderBy(id => id).ToArray();
 
         /// <summary>The measurements tab (its view model names WPF's Visibility) lists through the framework model it makes.</summary>
         [Fact]
@@ -116,8 +129,8 @@
         {
             var userId = _desktop.SignIn().UserId;
             var pump = AddMeasurement(userId, "MeasurementThermal", "pump_IR_0001.is2");
-            var fan = AddMeasurement(userId, "MeasurementThermal", "fan_IR_0002.is2");
-            var insulation = AddMeasurement(userId, "MeasurementInsulation", "pump_IT_0003.csv");
+            var fan = AddMeasurement(userId, "MeasurementThermal", "fan_IR_0002.is2", NewYearNoon);
+            var insulation = AddMeasurement(userId, "MeasurementInsulation", "pump_IT_0003.csv", NewYearNoon.AddDays(1));
             // This measurement belongs to another user and must never be listed.
             AddMeasurement(Guid.NewGuid().ToString(), "MeasurementThermal", "pump_IR_0004.is2");
 
@@ -126,6 +139,68 @@
             // Searching for "pump" keeps pump_IR_0001 and pump_IT_0003 but drops fan_IR_0002, and
             // the other user's pump_IR_0004 is excluded by user.
             Assert.Equal(new[] { pump, insulation }.OrderBy(id => id), Listed(userId, "pump", "MeasurementThermal", "MeasurementInsulation"));
+            // The pump has no date of its own, so it counts as taken now and comes first.
+            Assert.Equal(new[] { pump, insulation, fan }, ListedInOrder(userId, "", "MeasurementThermal", "MeasurementInsulation"));
+        }
+
+        /// <summary>The gaps are a minute, an hour, a day (over the turn of the year) and 365 days.</summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(60)]
+        [InlineData(1440)]
+        [InlineData(525600)]
+        public void The_measurement_list_runs_from_the_newest_to_the_oldest(int minutesApart)
+        {
+            var userId = _desktop.SignIn().UserId;
+            // The middle one goes in first, so neither the order of insertion nor its reverse is
+            // the order expected.
+            var middle = AddMeasurement(userId, "MeasurementThermal", "pump_IR_0002.is2", NewYearNoon);
+            var oldest = AddMeasurement(userId, "MeasurementThermal", "pump_IR_0001.is2", NewYearNoon.AddMinutes(-minutesApart));
+            var newest = AddMeasurement(userId, "MeasurementThermal", "pump_IR_0003.is2", NewYearNoon.AddMinutes(minutesApart));
+
+            Assert.Equal(new[] { newest, middle, oldest }, ListedInOrder(userId, "", "MeasurementThermal"));
+        }
+
+        [Fact]
+        public void Measurements_of_several_types_are_listed_by_date_and_not_type_by_type()
+        {
+            var userId = _desktop.SignIn().UserId;
+            var firstThermal = AddMeasurement(userId, "MeasurementThermal", "pump_IR_0001.is2", NewYearNoon);
+            var secondThermal = AddMeasurement(userId, "MeasurementThermal", "pump_IR_0003.is2", NewYearNoon.AddDays(2));
+            var firstInsulation = AddMeasurement(userId, "MeasurementInsulation", "pump_IT_0002.csv", NewYearNoon.AddDays(1));
+            var secondInsulation = AddMeasurement(userId, "MeasurementInsulation", "pump_IT_0004.csv", NewYearNoon.AddDays(3));
+            var newestFirst = new[] { secondInsulation, secondThermal, firstInsulation, firstThermal };
+
+            // The order in which the types are asked for makes no difference.
+            Assert.Equal(newestFirst, ListedInOrder(userId, "", "MeasurementThermal", "MeasurementInsulation"));
+            Assert.Equal(newestFirst, ListedInOrder(userId, "", "MeasurementInsulation", "MeasurementThermal"));
+        }
+
+        [Fact]
+        public void Measurements_that_match_a_search_are_listed_newest_first()
+        {
+            var userId = _desktop.SignIn().UserId;
+            var newer = AddMeasurement(userId, "MeasurementThermal", "pump_IR_0004.is2", NewYearNoon.AddDays(3));
+            var older = AddMeasurement(userId, "MeasurementThermal", "pump_IR_0001.is2", NewYearNoon);
+            // Between the two by date lie one that does not match and one of another user.
+            AddMeasurement(userId, "MeasurementThermal", "fan_IR_0002.is2", NewYearNoon.AddDays(1));
+            AddMeasurement(Guid.NewGuid().ToString(), "MeasurementThermal", "pump_IR_0003.is2", NewYearNoon.AddDays(2));
+
+            Assert.Equal(new[] { newer, older }, ListedInOrder(userId, "pump", "MeasurementThermal"));
+        }
+
+        [Fact]
+        public void A_measurement_added_late_is_listed_at_the_date_it_was_taken()
+        {
+            var userId = _desktop.SignIn().UserId;
+            var older = AddMeasurement(userId, "MeasurementThermal", "pump_IR_0001.is2", NewYearNoon);
+            var newer = AddMeasurement(userId, "MeasurementThermal", "pump_IR_0003.is2", NewYearNoon.AddDays(2));
+            Assert.Equal(new[] { newer, older }, ListedInOrder(userId, "", "MeasurementThermal"));
+
+            var late = AddMeasurement(userId, "MeasurementThermal", "pump_IR_0002.is2", NewYearNoon.AddDays(1));
+
+            // Added last, it still belongs between the other two.
+            Assert.Equal(new[] { newer, late, older }, ListedInOrder(userId, "", "MeasurementThermal"));
         }
 
         [Fact]
@@ -147,6 +222,25 @@
             // After Yes, the deleted event carries exactly the one id that was asked for.
             Assert.Equal(new[] { pump }, deleted);
             Assert.Empty(Listed(userId, "", "MeasurementThermal"));
+        }
+
+        [Fact]
+        public void Deleting_a_measurement_leaves_the_others_listed_newest_first()
+        {
+            var userId = _desktop.SignIn().UserId;
+            var middle = AddMeasurement(userId, "MeasurementThermal", "pump_IR_0002.is2", NewYearNoon.AddDays(1));
+            var newest = AddMeasurement(userId, "MeasurementThermal", "pump_IR_0003.is2", NewYearNoon.AddDays(2));
+            var oldest = AddMeasurement(userId, "MeasurementThermal", "pump_IR_0001.is2", NewYearNoon);
+            var service = ServiceLocator.Default.ResolveType<IMeasurementDeletionService>();
+
+            Ui.Current.Answer = MessageResult.No;
+            service.DeleteMeasurements(true, middle, "Delete?", MeasurementCategory.ThermalImage).Wait();
+            Assert.Equal(new[] { newest, middle, oldest }, ListedInOrder(userId, "", "MeasurementThermal"));
+
+            Ui.Current.Answer = MessageResult.Yes;
+            service.DeleteMeasurements(true, middle, "Delete?", MeasurementCategory.ThermalImage).Wait();
+            // Only the one asked for is gone, and the other two keep their order.
+            Assert.Equal(new[] { newest, oldest }, ListedInOrder(userId, "", "MeasurementThermal"));
         }
 
         [Fact]
